When the ship leaves a planet, every planet in the scene hears the same notification and plays its Leave animation, including planets the ship never entered and a planet that is already leaving. Each of them then fires its own leave events. Other code also has no way to ask a planet which animation state it is in, or whether that animation is still running.

Planets should expose their current state, whether its animation is running, and whether the ship has entered them. They should also offer an inspector option so that only the planet the ship actually entered reacts to the ship leaving. The option is off by default, so today's behaviour stays unless a scene turns it on.

Today the planet's side of the ship-leave flow is one line. `OnNotifyShipLeavePlane` calls `ChangeState(PlanetAniState.Leave)` for whatever object was posted. The planet subscribes to `Ship.Notify_ShipLeavePlanet` in `OnAwake`, so every planet that has woken up plays Leave whenever any ship leaves. `ChangeState` does no bookkeeping either. It turns the enum value into a name and hands it to `animatorPlanet.Play`, and nothing remembers what was played.

This has consequences because of what the leave events trigger. By the comments in this class, `OnEventAniLeaveStart` makes GOShip play its LeavePlanet state. `OnEventAniLeaveFinish` makes GOShip move the game ship to its next target and may send the camera back to the top. If several planets play Leave, each posts its own leave-start and leave-finish notifications, with itself as sender. The listeners then get the same milestone once per planet. A planet still sitting in Init, or one that only auto-passed, has no business doing this. The same goes for a planet that is already partway through Leave when a second ship-leave arrives.

The second gap is visibility. Callers such as the planet creator and the test scenes drive planets through `ChangeState`, but they cannot ask a planet what it is doing. The animation events already mark every start and finish, so the planet has all the information it needs and just throws it away.

I want the planet to keep three small facts. The first is the state last passed to `ChangeState`. The second is whether an animation is between its start and finish events. The third is whether the ship has entered this planet. Each gets a read-only property, `CurrentState`, `IsAnimating` and `HasEntered`, so outside code can read them but only the planet's own flow can change them. On top of that, a public `leaveOnlyWhenEntered` field lets the ship-leave handler ignore the notification unless this planet has entered and is not already in Leave.

Making it an option rather than the new fixed behaviour is deliberate. Some scene may depend on every planet playing Leave, for instance one that spawns a planet and triggers a leave without ever playing Enter. Several test and scene scripts drive states directly, and I cannot be sure none of them relies on the broadcast. Defaulting the field to false keeps today's results for every existing caller. With the field false, the handler reaches `ChangeState(PlanetAniState.Leave)` exactly as now. `ChangeState` still plays the same state name, and every event method still logs and posts the same constant with `this` as sender.

Another option is to look at the `obj` passed with the ship-leave notification and compare it with this planet or its `planet` field. I don't know what the ship actually posts as the payload, and guessing its type would tie this class to something it does not control. The planet's own animation history is something it can trust. The enter-start event only fires on a planet whose Enter animation actually ran, which is exactly the planet the ship is docked at.

The bookkeeping rules are these. `ChangeState` records the state and clears `isAnimating`, because playing a new state cuts off the previous one, whose finish event may never fire. Playing Init also clears `hasEntered`, so a planet that is reset or reused starts clean. Every start event sets `isAnimating` to true and every finish event sets it to false. The auto-pass middle leaves it alone, since the animation is still running. Enter-start sets `hasEntered`, and leave-finish clears it. Each flag is updated before the notification is posted, so a listener that reads the planet from inside its handler sees the new values.

Edge cases. Before `OnAwake` runs, `currentState` holds the enum's default value. `OnAwake` immediately plays Init, so by the time any notification can arrive, the state is Init and `hasEntered` is false. A ship-leave during the Enter animation, after enter-start but before enter-finish, is still accepted when the option is on, because `hasEntered` is already true and the state is Enter. That matches today's behaviour for that planet. A second ship-leave while Leave is running is ignored with the option on, because `currentState` is Leave. After leave-finish, `hasEntered` is false, so later ship-leaves are ignored until the planet enters again. With the option off, none of these checks run.

Two examples. Suppose planet A has entered, so its state is Enter, enter-start has fired and `hasEntered` is true, and planet B was just created and is in Init. The ship posts the leave notification. Under the current lines, both A and B play Leave, and each later posts its own leave-start and leave-finish. With `leaveOnlyWhenEntered` left false, exactly the same happens. With it set to true, A plays Leave and B returns early. Its state stays Init and it posts nothing.

Now suppose A, with the option on, receives a second ship-leave while its Leave animation is running. Today it would call `ChangeState(PlanetAniState.Leave)` again. With the new lines it returns early, and `IsAnimating` stays true until its leave-finish fires.

Beyond the fields, properties and the handler's guard, a few other things change. Every event method except the auto-pass middle gains one or two assignments. The header comment and the comment in the handler both say that a ship-leave always makes the planet play Leave, so they need to mention the option. Nothing is renamed, so the existing uses still compile: subscribers keep the same constants, callers keep `ChangeState`, and tests keep calling the `OnEventAni` methods directly.

A test should pin down the following. After `OnEventAniEnterStart`, `HasEntered` and `IsAnimating` are both true. After `OnEventAniLeaveFinish`, `HasEntered` is false. `OnEventAniAutoPassFinish` clears `IsAnimating`. `ChangeState` reports the passed state through `CurrentState`. With the option on, a planet that never entered ignores the ship-leave and keeps its state. With the option off, it still switches to Leave.

@@ -4,7 +4,10 @@
  * the enum names. Each OnEventAni method logs and posts its matching constant with this planet as
  * sender. Among the listeners, GOShip reacts to enter start, leave start, leave finish and
  * auto-pass finish, GOMainCamera to enter start and leave finish, and GOBackground to the
- * auto-pass middle. A ship-leave notification makes the planet play Leave.
+ * auto-pass middle. A ship-leave notification makes the planet play Leave; with
+ * leaveOnlyWhenEntered set, only a planet that has entered and is not already leaving does.
+ * The planet also tracks its current state, whether that animation is running and whether
+ * the ship has entered it.
  */
 using UnityEngine;
 using System;
@@ -26,6 +29,32 @@
     public SDPlanet planet;
     public Animator animatorPlanet;
 
+    // When true, a ship-leave notification only starts Leave on a planet whose Enter animation
+    // has started and that is not already leaving. When false, every planet plays Leave.
+    public bool leaveOnlyWhenEntered = false;
+
+    private PlanetAniState currentState;
+    private bool isAnimating;
+    private bool hasEntered;
+
+    // The state last passed to ChangeState.
+    public PlanetAniState CurrentState
+    {
+        get { return currentState; }
+    }
+
+    // True between a start event and the matching finish event of the current state.
+    public bool IsAnimating
+    {
+        get { return isAnimating; }
+    }
+
+    // True from the enter-start event until the leave-finish event, or until Init is played again.
+    public bool HasEntered
+    {
+        get { return hasEntered; }
+    }
+
     public override void OnAwake()
     {
         base.OnAwake();
@@ -41,13 +70,25 @@
 
     public void ChangeState(PlanetAniState state)
     {
+        // A newly played state cuts off the previous one, whose finish event may never come.
+        currentState = state;
+        isAnimating = false;
+        if (state == PlanetAniState.Init)
+        {
+            hasEntered = false;
+        }
         animatorPlanet.Play(System.Enum.GetName(typeof(PlanetAniState), state));
     }
 
     public void OnNotifyShipLeavePlane(object obj)
     {
         // The ship-leave notification starts this planet's Leave state. Its leave-start and
-        // leave-finish events then post the notifications below.
+        // leave-finish events then post the notifications below. With leaveOnlyWhenEntered set,
+        // a planet the ship has not entered, or one already leaving, ignores it.
+        if (leaveOnlyWhenEntered && (!hasEntered || currentState == PlanetAniState.Leave))
+        {
+            return;
+        }
         ChangeState(PlanetAniState.Leave);
     }
 
@@ -56,30 +97,36 @@
         Debug.LogFormat("{0} AniEnterStart...", name);
         // On this event GOShip plays EnterPlanet, and GOMainCamera moves to the middle if it was
         // resting at the top.
+        isAnimating = true;
+        hasEntered = true;
         NotificationCenter.PostEvent(Notify_PlanetAniEnterStart, this);
     }
 
     public void OnEventAniEnterFinish()
     {
         Debug.LogFormat("{0} AniEnterFinish...", name);
+        isAnimating = false;
         NotificationCenter.PostEvent(Notify_PlanetAniEnterFinish, this);
     }
 
     public void OnEventAniExploreStart()
     {
         Debug.LogFormat("{0} AniExploreStart...", name);
+        isAnimating = true;
         NotificationCenter.PostEvent(Notify_PlanetAniExploreStart, this);
     }
 
     public void OnEventAniExploreFinish()
     {
         Debug.LogFormat("{0} AniExploreFinish...", name);
+        isAnimating = false;
         NotificationCenter.PostEvent(Notify_PlanetAniExploreFinish, this);
     }
 
     public void OnEventAniLeaveStart()
     {
         Debug.LogFormat("{0} AniLeaveStart...", name);
+        isAnimating = true;
         // GOShip plays its LeavePlanet state in response.
         NotificationCenter.PostEvent(Notify_PlanetAniLeaveStart, this);
     }
@@ -87,6 +134,8 @@
     public void OnEventAniLeaveFinish()
     {
         Debug.LogFormat("{0} AniLeaveFinish...", name);
+        isAnimating = false;
+        hasEntered = false;
         // GOShip moves the game ship to its next target, and the camera may return to the top.
         NotificationCenter.PostEvent(Notify_PlanetAniLeaveFinish, this);
     }
@@ -95,6 +144,7 @@
     public void OnEventAniAutoPassStart()
     {
         Debug.LogFormat("{0} AniAutoPassStart...", name);
+        isAnimating = true;
         NotificationCenter.PostEvent(Notify_PlanetAniAutoPassStart, this);
     }
 
@@ -108,6 +158,7 @@
     public void OnEventAniAutoPassFinish()
     {
         Debug.LogFormat("{0} AniAutoPassFinish...", name);
+        isAnimating = false;
         // GOShip advances to the next target here, just as it does on leave finish.
         NotificationCenter.PostEvent(Notify_PlanetAniAutoPassFinish, this);
     }
